ServerType names the kinds of OPC server, but a caller can do nothing with it. EnumServers accepts only raw category GUIDs, and the conversions between a type and its GUID are private to Category. Anyone who wants the DA 2.0 and 3.0 servers must build a GUID array by hand. Let EnumServers take one or more ServerType values, and let callers convert between a type and its category GUID, for one type or a list. An empty list, or a type without a category, should be refused with an argument exception. Existing GUID calls must work unchanged.

ServerType gives readable names to the kinds of server, from COM_DA_20 = 1 upwards, with Unspecified = 0 for everything else. Category holds one fixed GUID for each of those names and has two Get overloads that convert in both directions. On paper that is all a caller needs in order to think in server types. In practice neither conversion can be reached from outside the class.

The cause is plain in the two signatures. Both Get overloads are private, so only code inside Category can call them. They are also instance methods, although their work depends only on the argument and the fixed GUIDs, so even with wider access a caller would have to create a Category object for no reason. Meanwhile EnumServers has a single parameter, Guid[] categories, so the type names stop being useful exactly where a server query begins.

The effect is visible in how the editor form prepares its query: it fills an array slot with Category.COM_DA_20 by hand. That works, but each further kind of server means another slot to size and fill, and nothing in the signature says which GUIDs make sense. A Guid[] accepts any GUID at all, including a slot somebody forgot to fill, which is Guid.Empty.

I make both existing Get overloads static and public and leave their bodies alone. Their mapping is already what a caller wants for a single value: a known type gives its GUID, a known GUID gives its type, and anything unknown becomes Guid.Empty or Unspecified, as the class comment already says. Widening access cannot break a caller, because no outside code can be calling a private member today.

For a query I need a list rather than one value, so I add a Get overload that takes a ServerType array and returns the GUIDs in the same order and number. EnumServers then gets an overload with a params ServerType array that converts the list and hands it to the existing Guid[] overload. Keeping the conversion in Category means the knowledge of which type owns which GUID stays in one class, and the COM call itself stays in one method.

I consider replacing the Guid[] parameter outright and reject it. Existing callers build GUID arrays, and a category that ServerType does not know must remain usable. I also consider making Unspecified mean every known type, which is tempting as a shortcut. However, the class comment already treats it as the result for something unknown, and a value that arrives from a failed lookup should not quietly widen a query to everything.

That leads to the one deliberate difference between the overloads. The single-value Get keeps answering Guid.Empty for Unspecified, because that is its documented meaning and a caller can test for it. The list version throws an ArgumentException instead. Its result is meant to go straight into a query, and an all-zero GUID there would look like a real category. The server would probably just find nothing for it, and the mistake would pass for an empty machine.

Take a caller who wants both DA generations. Today Category.Get(ServerType.COM_DA_20) does not compile, and neither does passing ServerType values to EnumServers, so the only route is a two-element GUID array. With the new overloads, EnumServers(ServerType.COM_DA_20, ServerType.COM_DA_30) builds an array holding Category.COM_DA_20 and Category.COM_DA_30 in that order and passes it on. If the caller gives COM_DA_20 and Unspecified, the conversion stops at the second element with the message "Server type Unspecified has no category." and no query is made. A cast such as (ServerType)9 fails the same way, with 9 in the text.

The params form also allows EnumServers() with no arguments, so the empty list needs an answer of its own. I refuse it with an ArgumentException as well, and a null array with an ArgumentNullException, which is itself an ArgumentException. How the Guid[] overload treats an empty array is its own matter and stays as it is; refusing early in the conversion means the new path never depends on it. Duplicates are passed through: asking for the same type twice gives the same GUID twice, which is probably harmless to the server and keeps the result aligned with the input.

Overload resolution deserves a moment. A Guid[] variable still binds to the Guid[] overload, since there is no conversion from Guid[] to ServerType or ServerType[], so the form's call keeps its meaning. Inside the new overload, the argument is the Guid[] returned by Category.Get, so the call goes to the existing method and not back to itself. The only source text that becomes ambiguous is a literal null passed to EnumServers, which names no categories and is not a sensible call in the first place.

Several comments have to follow. The class comment calls the Get overloads private and counts two of them, and both statements stop being true. The header says that EnumServers works from a set of category GUIDs, which is now only half of it. I also put a short remark on Unspecified itself, because that is where somebody picking a value will look before finding out that it cannot be used in a query.

Tests can cover almost everything without a COM server, because the conversion is pure. They should pin that each named type converts to its own Category field and back again, that a list keeps its order and length, and that Unspecified alone still gives Guid.Empty. They should also pin that a list containing Unspecified, an empty list and a null list each throw, the last with ArgumentNullException. One check against a machine with registered servers is still worth doing, to confirm that a query by type finds the same CLSIDs as the same query by GUID.

@@ -2,9 +2,9 @@
  * Describes OPC servers: a ServerType enum with one fixed GUID per type in Category, ServerInfo
  * for naming one server as \\host\ProgID or as an opcda URL, and ServerList, which wraps the COM
  * object registered as OPC.ServerList.1. A ServerList is created locally, for a host, or around an
- * existing COM object. EnumServers then yields CLSIDs for a set of category GUIDs, and
- * GetClassDetails and CLSIDFromProgID translate between CLSIDs and ProgIDs. Release frees the COM
- * reference when done.
+ * existing COM object. EnumServers then yields CLSIDs for a set of category GUIDs or ServerType
+ * values, and GetClassDetails and CLSIDFromProgID translate between CLSIDs and ProgIDs. Release
+ * frees the COM reference when done.
  */
 using System;
 
@@ -12,6 +12,7 @@
 {
 	public enum ServerType 
 	{
+		// Stands for anything unknown. It has no category GUID, so servers cannot be listed by it.
 		Unspecified = 0,
 		COM_DA_20   = 1,
 		COM_DA_30   = 2,
@@ -20,8 +21,10 @@
 	}
 
 	/// <summary>
-	/// Each ServerType except Unspecified has one fixed GUID here. The two private Get overloads
-	/// convert in both directions, mapping anything unknown to Guid.Empty or Unspecified.
+	/// Each ServerType except Unspecified has one fixed GUID here. The Get overloads for a single
+	/// value convert in both directions, mapping anything unknown to Guid.Empty or Unspecified.
+	/// The overload for a list of types throws instead, because its result is meant to be used
+	/// directly as a query.
 	/// </summary>
 	public class Category
 	{
@@ -30,7 +33,7 @@
 		static public readonly Guid XML_DA_10 = new Guid("3098EDA4-A006-48b2-A27F-247453959408");
 		static public readonly Guid COM_DX_10 = new Guid("A0C85BB8-4161-4fd6-8655-BB584601C9E0");
 
-        private Guid Get(ServerType serverType)
+        static public Guid Get(ServerType serverType)
         {
             switch (serverType)
             {
@@ -42,7 +45,41 @@
             }
         }
 
-        private ServerType Get(Guid category)
+        /// <summary>
+        /// Returns one category GUID per given type, in the same order. The list must not be
+        /// empty, and a type without a category GUID is refused, since Guid.Empty would otherwise
+        /// go into a query as if it were a real category.
+        /// </summary>
+        static public Guid[] Get(ServerType[] serverTypes)
+        {
+            if (serverTypes == null)
+            {
+                throw new ArgumentNullException("serverTypes");
+            }
+
+            if (serverTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one server type is required.", "serverTypes");
+            }
+
+            Guid[] categories = new Guid[serverTypes.Length];
+
+            for (int i = 0; i < serverTypes.Length; i++)
+            {
+                categories[i] = Get(serverTypes[i]);
+
+                if (categories[i] == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "Server type " + serverTypes[i].ToString() + " has no category.",
+                        "serverTypes");
+                }
+            }
+
+            return categories;
+        }
+
+        static public ServerType Get(Guid category)
         {       
             if (category == COM_DA_20) return ServerType.COM_DA_20; 
             if (category == COM_DA_30) return ServerType.COM_DA_30; 
@@ -209,6 +246,16 @@
             return m_server;
         }
         
+        /// <summary>
+        /// Lists servers by type: the same query as the overload for category GUIDs, made with the
+        /// GUIDs of the given types. Throws an ArgumentException before any COM call when no type
+        /// is given or when one of them, such as Unspecified, has no category GUID.
+        /// </summary>
+        public OpcEnumLibInterop.IEnumGUID EnumServers(params ServerType[] serverTypes)
+        {
+            return EnumServers(Category.Get(serverTypes));
+        }
+
         public OpcEnumLibInterop.IEnumGUID EnumServers(Guid[] categories)
         {		
             OpcEnumLibInterop.IEnumGUID enumInterface = null;
